Setting the same initial condition on every element of a unit delay currently means building an array of the right length by hand. Callers should be able to give a single number that applies to the block's whole width, with existing array assignments working as before.

The constructor takes a dimension and passes it to `TLBlockOutputData` and `TLBlockState`, but the block does not keep the number itself. The block's only property setter for the start value is `StateInitialCondition`, which forwards a `double[]` straight to `tlStateData.Value`. For a delay of dimension 3 that starts at 0.5 everywhere, the caller has to remember the 3 and write out `{0.5, 0.5, 0.5}`. If the caller passes `{0.5}` instead, this setter forwards the one-element array with no expansion.

One option is to let the `StateInitialCondition` setter stretch a one-element array to the full width. I decide against that because it would silently change what existing assignments store, and code that reads the property back would get a different array from the one it assigned. A separate write-only property, `StateUniformInitialCondition`, keeps the two meanings apart and suits a value that has no single-number reading once the elements differ. It needs the width, so the constructor stores `dimension` in a private field. Taking the length from the current `tlStateData.Value` would be fragile, since a caller may already have replaced that array with one of another length.

The new setter builds a fresh array instead of filling the current one. The getter hands back the stored array itself, so writing in place could alter an array that a caller still holds. With dimension 3, assigning 0.5 passes `{0.5, 0.5, 0.5}` to the state; with dimension 1 it passes `{0.5}`. A dimension of 0 would give an empty array, if the other constructors accept that value at all. The result goes through `tlStateData.Value`, the same route as the array setter, so the state object registered in `States` gets it too.

A test should pin down the length and every element for dimensions 1 and 3. It should also check that an array read before the assignment keeps its old contents, and that a one-element array given to `StateInitialCondition` is still not expanded. Finally, it should assign an array of the wrong length first and confirm that the uniform value still comes out at the block's own dimension.

@@ -38,6 +38,7 @@
                 (uint)this.Inputs.Count));
 
             this.tlBlockData = new TLBlockOutputData(dimension);
+            this.stateDimension = dimension;
             this.tlStateData = new TLBlockState(dimension);
             // The same object is kept in tlStateData and in States, so every State property setter
             // below also changes the entry seen through States.
@@ -103,6 +104,25 @@
             get { return tlStateData.Value; }
             set { tlStateData.Value = value; }
         }
+
+        readonly uint stateDimension;
+
+        /// <summary>
+        /// Sets one initial condition for all elements of the state. A new array is stored, so
+        /// an array read earlier from StateInitialCondition is not changed.
+        /// </summary>
+        public double StateUniformInitialCondition
+        {
+            set
+            {
+                double[] values = new double[stateDimension];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = value;
+                }
+                tlStateData.Value = values;
+            }
+        }
         #endregion
     }
 }
